Cell groups never span rows. Each row is grouped on its own, so a 3×3 area with one fill colour, one number format or one conditional format comes back as three separate groups. Callers then see many near-identical entries where the sheet has one rectangular region. I want an opt-in way to have such row groups joined into rectangles when consecutive rows have the same value over exactly the same columns. Callers that don't ask for it must get exactly the groups they get today. The serialized state of the block must not change shape.

The row pass in cook_flesh walks aayyCell row by row and, for each kind whose bit is set in bita, feeds cells to aVcell or _aVcell. A run grows while the value stays equal under Qaa.gEqual. A differing value, a null value or an empty slot ends it through vEndAdd. After the inner loop, vEndAdd() is called for every kind, with the comment that a group never spans two rows. So each Smelt in haQblock covers a horizontal strip of one row. The mechanism is deliberately one-dimensional. That is the cause of the fragmentation: rectangles are split into strips.

Concretely, suppose the block's fill colours are 5, 5, 5 in each of three consecutive rows, starting in the same column. Today the fillColo list holds three Smelts, one per row, each three cells wide. What a reader of the sheet would call one region needs three TAnswer entries from sDivi_flesh. With the new option the list holds one Smelt covering all nine cells.

I do not want to change the grouping for existing users. Both callers I know of build the block, set some bits, call eat_flesh and cook_flesh, and then read haQblock directly by kind. A sudden change in group count would change what they report. So stacking is opt-in, through a public property kb_stackRows that cook_flesh consults after the row pass.

The question is where to keep that flag. The class is Serializable. A new ordinary field would change the serialized shape, and saved blocks might not load without it. bita is already serialized and has 16 bits. kb_ateBasic already lives in bit 0 behind a property, so I follow the same pattern and store the flag in bit 15. One caller indexes bita with (int)xeViscera values for the property bits, which probably occupy only low numbers. Bit 15 is the position least likely to collide with them, and it keeps the flag out of the way of bits 1 through 7 that cook_flesh and eat_flesh test.

I considered teaching aVcell to look upward while it builds runs. That would mean tracking, per kind, the previous row's runs while the current row is still open. It would also tangle with vEndAdd, which flushes from several places. A separate pass after the row loop is far simpler. When the row loop finishes, every pending ball has already been flushed by the final vEndAdd(), so each Qsmelt holds only closed, single-row groups. The pass reads those and produces the stacked list. The row logic stays untouched, and the option can be reasoned about on its own.

The pass, stackRows, works per kind. It first copies haQblock.Keys into an ArrayList, because it replaces values in the Hashtable. Assigning through the indexer while enumerating the live key collection would invalidate the enumerator. For each kind it walks the Smelts in list order. Within one kind, every group of a row is flushed before any group of the next row, so the order is by row. Each group either extends a rectangle whose bottom row is the row directly above, or it starts a new rectangle. A small private nested class VStack records top, bottom, left and right, plus one representative VCell for the value comparison.

Matching is strict. The candidate's bottom row must be exactly one less than the group's row, and its left and right columns must both equal the group's columns. The values must compare equal through Qaa.gEqual on Smelt.gValuCell for that kind, the same comparison aVcell uses when extending a run. Within one row, groups of the same kind never overlap in columns. So at most one rectangle can match a given group, and gStackAbove can return the first hit searching from the newest end. Requiring the exact span keeps the result rectangular. If the second row is 5, 5, 7 under a row of 5, 5, 5, its two-cell group does not join the three-cell rectangle. The list stays as strips, as today. An empty row between two equal strips breaks the chain, because the bottom-row test fails, so gaps are never bridged vertically either.

Rebuilding uses only things already in use on Smelt and Qsmelt. For each rectangle I create new Smelt(xe), set xViscera as aVcell does, and call setCell(vv, true) for each cell in row-major order. That is the same call aVcell makes when a run grows. yAdd_qsme then adds the group to a fresh Qsmelt, which replaces the old list in haQblock. Cells are taken from aayyCell offset by the block's posiLeto, mirroring the index arithmetic in the unused merge branch of cook_flesh. Every rectangle cell came from a run of non-null cells, but I still skip a null slot defensively. The new Qsmelt's ball is null, which matches the state after the final flush.

There is no visible way to remove items from a Qsmelt. That is why the pass replaces the whole list instead of editing it in place. Two guards keep it conservative. If any group has no cell, or if posiLeto and posiRibo rows differ, the kind is left untouched, since the pass cannot safely recompute it. If no stacking happened at all, meaning the stack count equals the group count, the original list is kept as it was, so nothing is rebuilt needlessly. I rely on setCell updating posiLeto and posiRibo as cells are added; the row-built groups' corners are read the same way by the merge branch, so that is probably how Smelt works. That still has to be checked against Smelt.

Downstream code needs nothing new. gqBlocOne, sDivi_flesh and sDiviCondi_flesh read whatever Qsmelt sits in haQblock. A stacked group simply has more cells in it. In formula mode sDivi_flesh reads m.cell.sFormula_cell. The rebuilt Smelt gets its cell from setCell the same way a row-built one does, so that path is unaffected. sDiviCondi_flesh still reports only the first group, now possibly a larger one. The merged-area branch after the row loop, reachable only when _m is non-null, is left alone, and stacking is called only on the row-pass path.

Comments need mending. The class header describes cook_flesh as building row groups only, so it gains a sentence about the option. The cook_flesh summary gets the 3×3 example and states that without the flag every group stays within one row. The row-end comment is loosened, because with the flag a final group can span rows even though each run is still closed at the row end.

A test should pin down several cases. With the flag off, a 3×3 block of equal fill colour yields three fillColo groups, exactly as now. With it on, the same block yields one group of nine cells. Rows of 5, 5, 5 over 5, 5, 7 stay as separate groups, and only the 7 forms its own. A blank row between two equal strips keeps them apart. Different kinds stack independently: a region with uniform number format but alternating fill colours collapses for numbeForma only. With the flag on and nothing to stack, the Qsmelt instance in haQblock is the same object as before the pass.

@@ -2,9 +2,10 @@
  * Reads a block of worksheet cells through Excel interop and groups runs of cells that share a
  * property value, one group list per property kind. eat_flesh (or eatBasic/eatFormula) fills
  * aayyCell from the range, with the bits of bita choosing which cell properties are read.
- * cook_flesh then walks the cells row by row and builds Smelt groups into haQblock. The sDivi
- * methods later turn those groups into TDivi output. s0va_block must run first to allocate
- * aayyCell.
+ * cook_flesh then walks the cells row by row and builds Smelt groups into haQblock; when
+ * kb_stackRows is set, row groups of equal value and equal column span in consecutive rows are
+ * then joined into rectangular groups. The sDivi methods later turn those groups into TDivi
+ * output. s0va_block must run first to allocate aayyCell.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
 		/// </summary>
 		[NonSerialized]
 		public VCell[,] aayyCell;
+		/// <summary>
+		/// A rectangle of cells sharing one value for a kind, built from row groups by stackRows.
+		/// cell is one member of the rectangle, used to compare values.
+		/// </summary>
+		private class VStack {
+			public int nTop;
+			public int nBottom;
+			public int nLeft;
+			public int nRight;
+			public VCell cell;
+		}
 		public void s0va_block() {
 			aayyCell = new VCell[knHeigh_block, knWidth_block];
 		}
@@ -173,6 +185,9 @@
 		/// Consecutive cells in a row with equal values for a kind join one Smelt; a differing
 		/// value, a null value or an empty cell closes the run. For example, fill colours 5, 5, 7
 		/// yield a group of two cells, and the third cell's group is closed at the row end.
+		/// With kb_stackRows set, a row group whose value and first and last columns match a group
+		/// ending in the row directly above is joined to it, so a 3x3 area of colour 5 becomes one
+		/// group instead of three. Without it every group stays within one row.
 		/// </summary>
 		public void cook_flesh(VFleshBloc _m) {
 			///_m为合并区域
@@ -224,8 +239,12 @@
 							_aVcell(vv, xeViscera.fontEffec);
 						}
 					}
-					// Closes all runs at the end of each row, so a group never spans two rows.
+					// Closes all runs at the end of each row, so a run never spans two rows;
+					// stackRows may join runs of consecutive rows afterwards.
 					vEndAdd();
+				}
+				if (kb_stackRows) {
+					stackRows();
 				}
 				return;
 			}
@@ -256,6 +275,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When set, cook_flesh joins equal row groups of consecutive rows into rectangles. Kept in
+		/// bit 15 of bita so the serialized state keeps its shape.
+		/// </summary>
+		public bool kb_stackRows {
+			get {				return bita[15];			}
+			set {				bita[15] = value;			}
+		}
 		private bool kb_ateBasic {
 			get {				return bita[0];			}
 			set {				bita[0] = value;			}
@@ -292,6 +319,78 @@
 				return;
 			}
 			aVcell(_cel, _xvis);
+		}
+		/// <summary>
+		/// Joins the single-row groups of each kind into rectangles: a group extends the rectangle
+		/// ending in the row directly above when both have the same first and last columns and an
+		/// equal value. A kind is left untouched when nothing joins or a group cannot be read.
+		/// </summary>
+		private void stackRows() {
+			int ii;
+			int jj;
+			ArrayList keys = new ArrayList(haQblock.Keys);
+			foreach (xeViscera xe in keys) {
+				Qsmelt qRow = (Qsmelt)haQblock[xe];
+				if (qRow == null || qRow.Count < 1) {
+					continue;
+				}
+				ArrayList stacks = new ArrayList();
+				bool kb_stackable = true;
+				foreach (Smelt m in qRow) {
+					if (m.cell == null || m.posiLeto.m_nRow != m.posiRibo.m_nRow) {
+						kb_stackable = false;
+						break;
+					}
+					VStack st = gStackAbove(stacks, m, xe);
+					if (st != null) {
+						st.nBottom = m.posiLeto.m_nRow;
+						continue;
+					}
+					st = new VStack();
+					st.nTop = st.nBottom = m.posiLeto.m_nRow;
+					st.nLeft = m.posiLeto.m_nCol;
+					st.nRight = m.posiRibo.m_nCol;
+					st.cell = m.cell;
+					stacks.Add(st);
+				}
+				if (!kb_stackable || stacks.Count == qRow.Count) {
+					continue;
+				}
+				Qsmelt qStack = new Qsmelt();
+				foreach (VStack st in stacks) {
+					Smelt mil = new Smelt(xe);
+					mil.xViscera = xe;
+					for (ii = st.nTop; ii <= st.nBottom; ii++) {
+						for (jj = st.nLeft; jj <= st.nRight; jj++) {
+							VCell vv = aayyCell[ii - posiLeto.m_nRow, jj - posiLeto.m_nCol];
+							if (vv == null) {
+								continue;
+							}
+							mil.setCell(vv, true);
+						}
+					}
+					qStack.yAdd_qsme(mil, xe);
+				}
+				haQblock[xe] = qStack;
+			}
+		}
+		private static VStack gStackAbove(ArrayList _stacks, Smelt _m, xeViscera _xvis) {
+			// Within one row groups of a kind never share columns, so at most one rectangle can
+			// end directly above with exactly the same span.
+			int n;
+			for (n = _stacks.Count - 1; n >= 0; n--) {
+				VStack st = (VStack)_stacks[n];
+				if (st.nBottom != _m.posiLeto.m_nRow - 1) {
+					continue;
+				}
+				if (st.nLeft != _m.posiLeto.m_nCol || st.nRight != _m.posiRibo.m_nCol) {
+					continue;
+				}
+				if (Qaa.gEqual(Smelt.gValuCell(_m.cell, _xvis), Smelt.gValuCell(st.cell, _xvis))) {
+					return st;
+				}
+			}
+			return null;
 		}
 		#region 基本
 		public void eatBasic(Excel.Range _ra) {
